A data-view task storage document holds a list of samples plus a summary with the first time, last time and count, but nothing keeps the two in step. Every writer has to work out the summary by hand, and one forgotten assignment leaves a document whose summary contradicts its samples.

We want the model to support adding samples and dropping samples older than a given time, with the summary matching the list after each. Samples may arrive out of time order, mix UTC and local times, or carry no time. The stored format and existing property assignments must keep working unchanged.

The header comment admits the weakness outright: nothing keeps count or the two times in step with the list, so the writer sets them separately. In the class itself, valueList and valueInfo are two independent auto-properties. Putting a sample into the list has no effect on the summary, and assigning a summary checks nothing against the list. The relation between them exists only in the head of whoever writes the code.

A small example shows the cost. Take a fresh storage object, assign a list and put in a sample at 10:05 and then one at 10:00, both UTC. Today valueInfo is still null, and because its JSON attribute ignores nulls, the key is simply absent from the output. If the writer assigns a new summary but forgets the times, firstTm and lastTm are both DateTime.MinValue, which looks like data but is not. With the new operation, the same two samples give a count of 2, a firstTm of 10:00 and a lastTm of 10:05.

I put the operations on the storage class, because it is the only object that owns both halves. The alternative the code suggests is to make the valueInfo getter compute its result from the list. I reject that: the property is mapped to a stored element and has to accept whatever the driver or a JSON reader assigns. A computed getter would also silently override summaries that existing writers set deliberately. Plain properties stay plain, and a writer opts in by calling a method.

Hooking the valueList setter would be no better. It fires when a whole list is assigned, not when someone calls Add on the list afterwards, so it would miss the most ordinary way for the two to drift. It would also make the outcome of deserialization depend on the order in which the elements arrive. Explicit methods have neither problem.

Next is whether to adjust the summary incrementally or rebuild it. Incrementing count and widening the times is cheaper per sample, but it trusts the summary that is already there, and such a summary may be wrong for exactly the reason this work exists. Rebuilding from the list heals a stale summary the first time the method runs. It costs one pass over the list per call, so AddValues takes a sequence and rebuilds once at the end; a single sample goes in as a one-element array. Someone calling it in a loop over a long list pays for a pass each time, and the batch form is there to avoid that.

I have to settle what firstTm and lastTm mean. I take them as the earliest and latest sample time, not the times of the first and last list entries. For lists in time order the two readings agree, and for late arrivals the earliest and latest are the useful answer. The list itself is not sorted: new samples go at the end, so code that relies on insertion order is undisturbed. I state this meaning in a comment on firstTm so that hand-written summaries can follow it too.

Comparing DateTime values needs care. The comparison operators look at ticks and ignore Kind, while the MongoDB driver by default hands dates back as UTC and a freshly made sample may well be local. On a machine at UTC+2, a stored sample at 10:00 UTC and a new one at 11:30 local are half an hour apart, with the local one earlier, since it is 09:30 UTC. A raw comparison would pick 10:00 as the first time. IsBefore converts both sides to universal time, so firstTm becomes the 11:30 local value. The value assigned is the sample's own, Kind included, so no converted copy enters the summary.

A sample with no time set carries DateTime.MinValue. If it took part in the comparison, one such sample would drag firstTm back to year one and make the summary worthless. I count it, because it is in the list, but let it leave both times alone. For the same reason IsBefore returns false for it, so RemoveValuesBefore keeps it: its age is unknown, and deleting data on a guess is the worse mistake. The limit is exclusive, so a sample exactly at the limit stays.

A null entry is another matter. AddValues copies the incoming sequence first and rejects it with an ArgumentException if any entry is null, before anything changes, so a refused batch leaves list and summary as they were. The copy also makes it safe to pass the storage's own list as the source. A list that already contains a null, perhaps from an old document, must not break the rebuild, so such an entry is counted but not read.

Empty results matter as well. When a removal clears every sample, the summary is rebuilt with a count of 0 and both times at DateTime.MinValue, instead of keeping stale figures. If valueList is null, a removal returns 0 and leaves valueInfo untouched. Adding to a null list creates one, and the summary then describes only the new samples. That is right for a new document but misleading for one loaded without its list, so the comment on valueInfo says the rebuild covers the list as held in memory.

The stored shape must not move. Newtonsoft.Json writes public getter-only properties, so a convenience property on any of these classes would show up as a new key. Everything I add is a method, which neither serializer maps. The service interface that hands a single Ng_value back through an out parameter is unaffected, because no existing member changes its name, type or attributes. Writers that fill in the summary themselves probably exist and keep working as they do now.

Tests should pin down the out-of-order pair, the mixed UTC and local pair, and a sample without a time being counted without moving firstTm. They should also check that a batch containing null changes nothing, that a wrong summary is corrected by the next addition, and that a removal keeps the sample exactly at the limit while returning the number dropped. The time-zone case should build its local value from a UTC instant with ToLocalTime, so that it does not depend on the machine's zone. A last test should serialize a storage object to JSON and confirm that the keys are the same ones as before.

@@ -1,8 +1,9 @@
 /*
  * Describes stored samples for a data-view task. Ng_DataViewTaskStorage ties a deviceId, intfId
  * and uId to task and group ids, and it holds a valueList of Ng_value samples plus one
- * Ng_valueInfo with firstTm, lastTm and count. Nothing here keeps count or the two times in step
- * with the list, so the writer sets them separately.
+ * Ng_valueInfo with firstTm, lastTm and count. AddValues and RemoveValuesBefore change the list and
+ * rebuild the Ng_valueInfo from it. A writer that assigns valueList or changes it directly still has
+ * to set count and the two times itself.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -41,12 +42,25 @@
         [JsonProperty("valueEx",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("valueEx")]
         public object valueEx { get; set; }
+
+        /// <summary>
+        /// Says whether the sample is earlier than limit, compared in UTC so that UTC and local times
+        /// can be mixed. A sample whose time is unset (DateTime.MinValue) is never earlier.
+        /// </summary>
+        public bool IsBefore(DateTime limit)
+        {
+            return time != DateTime.MinValue && time.ToUniversalTime() < limit.ToUniversalTime();
+        }
     }
 
     [BsonIgnoreExtraElements]
     [JsonObject]
     public class Ng_valueInfo
     {
+        /// <summary>
+        /// Earliest sample time, as lastTm is the latest, whatever the order of the list.
+        /// DateTime.MinValue when no sample has a time.
+        /// </summary>
         [JsonProperty("firstTm",NullValueHandling =NullValueHandling.Ignore )]
         [BsonElement("firstTm")]
         public System.DateTime firstTm { get; set; }
@@ -62,6 +76,24 @@
         [JsonProperty("lastTm",NullValueHandling =NullValueHandling.Ignore )]
         [BsonElement("lastTm")]
         public System.DateTime lastTm { get; set; }
+
+        /// <summary>
+        /// Describes the given list. Samples without a time are counted but do not move the times.
+        /// </summary>
+        internal static Ng_valueInfo FromValues(List<Ng_value> values)
+        {
+            Ng_valueInfo info = new Ng_valueInfo { count = values.Count };
+            foreach (Ng_value sample in values)
+            {
+                if (sample == null || sample.time == DateTime.MinValue)
+                    continue;
+                if (info.firstTm == DateTime.MinValue || sample.IsBefore(info.firstTm))
+                    info.firstTm = sample.time;
+                if (info.lastTm == DateTime.MinValue || !sample.IsBefore(info.lastTm))
+                    info.lastTm = sample.time;
+            }
+            return info;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -72,10 +104,17 @@
         [BsonId]
         public string ID { get; set; }
 
+        /// <summary>
+        /// Samples in the order they were added, which need not be time order.
+        /// </summary>
         [JsonProperty("valueList",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("valueList")]
         public List<Ng_value> valueList { get; set; }
 
+        /// <summary>
+        /// Summary of valueList. AddValues and RemoveValuesBefore replace it with one built from the
+        /// list as held in memory, so load the whole list before calling them.
+        /// </summary>
         [JsonProperty("valueInfo",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("valueInfo")]
         public Ng_valueInfo valueInfo { get; set; }
@@ -103,5 +142,33 @@
         [JsonProperty("operateInfo",NullValueHandling =NullValueHandling.Ignore ) ]
         [BsonElement("operateInfo")]
         public OperateInfo operateInfo { get; set; }
+
+        /// <summary>
+        /// Puts the samples at the end of valueList and rebuilds valueInfo once. A null entry is
+        /// refused before anything changes.
+        /// </summary>
+        public void AddValues(IEnumerable<Ng_value> samples)
+        {
+            List<Ng_value> added = new List<Ng_value>(samples);
+            if (added.Contains(null))
+                throw new ArgumentException("A sample must not be null.", "samples");
+            if (valueList == null)
+                valueList = new List<Ng_value>();
+            valueList.AddRange(added);
+            valueInfo = Ng_valueInfo.FromValues(valueList);
+        }
+
+        /// <summary>
+        /// Drops the samples earlier than limit, rebuilds valueInfo and returns how many were dropped.
+        /// Samples at limit or without a time are kept.
+        /// </summary>
+        public int RemoveValuesBefore(DateTime limit)
+        {
+            if (valueList == null)
+                return 0;
+            int removed = valueList.RemoveAll(sample => sample != null && sample.IsBefore(limit));
+            valueInfo = Ng_valueInfo.FromValues(valueList);
+            return removed;
+        }
     }
 }
